The battle tests only check a few two-byte varints, such as 250, 1200 and 1500. No case sits on the edges where a varint grows a byte: 127 against 128, 16383 against 16384, or a three-byte value behind a two-byte tag. Off-by-one width bugs would go unnoticed. Those boundaries should be pinned.

The single test here checks each packet against fixed hex. Every multi-byte varint it uses falls comfortably inside two bytes: stat 250 as FA01, battleScore 1200 as B009, battlePower 1500 as DC0B. Nothing sits right at a seven-bit boundary. An encoder that picks the wrong width at 128 or 16384 would still pass all of these. So would a decoder that stops one byte early on a three-byte value.

I want a separate fact rather than more asserts in the existing one. That method already reads as one battle story, and a failing width check should name itself clearly. I reuse types whose field numbers the file already establishes, so I invent no tags. Position has x as field 1 and y as field 2 (0803 1004). Rune's stat is field 4 (tag 20), behind the same id, runeType and level prefix used for stat 250. BattleForce's battlePower sits under the two-byte tag B802, and id and slotID appear as in the archer force. I set slotID explicitly, as the archer does, so the expected bytes don't depend on whether a default slot is emitted.

Worked values, with 7-bit groups written low first and the continuation bit set on all but the last group:
- 127 stays 7F.
- 128 becomes 80 01.
- 16383 is 0x3FFF, so FF 7F.
- 16384 is 0x4000, so 80 80 01.
- 100000 is 32 + 13·128 + 6·16384, so A0 8D 06.

Under the present file none of these widths is exercised. Under the new fact, Wire.Check compares each encoding with the hex and hands back the decoded object. The asserts then read the value back, so both directions are pinned at each edge.

The class comment lists what the class covers, so it should mention the varint edges too. Nothing existing changes. The original asserts stay as they are.

@@ -8,7 +8,7 @@
 
 namespace packet.Tests
 {
-    // Start and finish a battle, with its waves, forces and units.
+    // Start and finish a battle, with its waves, forces and units, and pin where varints grow a byte.
     public class BattleTests
     {
         /// <summary>
@@ -83,5 +83,19 @@
             Assert.Equal(4u, Wire.Check(new Position { x = 3, y = 4 }, "0803 1004").y);
             Assert.Equal((BattleForceType)1, Wire.Check(new GateSlotInfo { slotID = (GateSlot)2, type = (BattleForceType)1, id = "h1" }, "0802 1001 1A026831").type);
         }
+
+        [Fact]
+        public void Varints_take_one_more_byte_for_every_seven_bits()
+        {
+            // 127 is the largest one-byte varint; 128 spills into a second byte as 8001.
+            var position = Wire.Check(new Position { x = 127, y = 128 }, "087F 108001");
+            Assert.Equal(127u, position.x);
+            Assert.Equal(128u, position.y);
+            // 16383 fills two bytes as FF7F, and 16384 needs a third: 808001.
+            Assert.Equal(16383u, Wire.Check(new Rune { id = "r1", runeType = "fire", level = 3, stat = 16383 }, "0A027231 120466697265 1803 20FF7F").stat);
+            Assert.Equal(16384u, Wire.Check(new Rune { id = "r1", runeType = "fire", level = 3, stat = 16384 }, "0A027231 120466697265 1803 20808001").stat);
+            // battlePower keeps its two-byte tag B802 while 100000 takes three bytes, A08D06.
+            Assert.Equal(100000u, Wire.Check(new BattleForce { id = "h3", slotID = (GateSlot)2, battlePower = 100000 }, "0A026833 1802 B802A08D06").battlePower);
+        }
     }
 }
